Any dialog that opens pushes the current one aside, whatever it is. A trivial message can therefore cover a dialog the player must answer, and callers cannot prevent it. Let dialogs carry a priority, given when one is opened through the manager or changed later through its handle. A lower-priority newcomer should wait instead of taking the screen, and a waiting dialog that comes to outrank the one on screen should replace it. Higher priorities reopen first, and lower ones are dropped first when the list overflows. Callers should also be able to ask whether a dialog is waiting. Callers that never mention priority must see today's behaviour.

DoDialog treats every request the same way. It calls CloseActiveDialog( false ), which puts the current dialog on the list, then builds a DialogData and assigns it to activeDialog unconditionally. The only thing deciding what the player sees is arrival order. A DialogData holds a poolRef and an id, so there is nowhere to record that one dialog matters more than another.

Take a concrete run. Dialog A opens on a fresh manager and gets handle 1. It asks something the player has to answer. A moment later some other system opens B, a passing notice, which gets handle 2. Today A goes onto the list, B becomes active, and A returns only if B is closed in a way that asks for the next dialog. The caller that opened A has no means of saying that this should not happen.

With a priority on each dialog, the same run goes differently. A opens with priority 10 and B with the default 0. DoDialog sees that 10 is greater than 0, leaves A active, and sends B to the list instead. B still gets handle 2, so its caller can close it or change its priority. When A is closed with the next dialog requested, Refresh finds nothing active and opens B.

I make the comparison strict. A newcomer waits only when the active dialog has a higher priority, and an equal one takes over. Since the default is 0 for everybody, a program that never uses the feature always takes the branch that closes the active dialog and installs the new one, exactly as before. The new parameter on DoDialog is optional, so existing calls with a single PoolRef still compile.

A parameter alone is not enough, though. Dialog.DoDialog and DebugDialog.DoDialog spawn the dialog themselves, pass only the PoolRef on, and give their callers a DialogHandle. Those callers cannot reach the parameter without changes elsewhere. So I also want SetDialogPriority, which takes a handle. It covers the case where importance changes while a dialog is up, and it returns false when the handle names neither the active dialog nor a waiting one.

For the waiting dialogs I considered one list per priority, but the existing list can carry the order itself. It already reopens from the end and drops from index 0 when it grows past the maximum. If it stays sorted with the highest priority last, and the newest last among equals, both rules remain right: the top candidate is at the end and the least important, oldest one is at the front. With equal priorities this is the stack that exists now.

Keeping it sorted takes one small step after an Add. SettleLastDialog moves the new last element down past every entry with a strictly higher priority. For a list with priorities 0, 5 and a newcomer of 0, it ends up as 0, 0, 5 with the newcomer second, above the older 0 and below the 5. I prefer this to List.Sort, which is not stable and could shuffle dialogs of equal priority. The step has to run before the overflow check, otherwise index 0 would not reliably be the entry to lose.

One consequence deserves a plain statement. If the list is full and a newcomer has a lower priority than everything waiting, it settles at index 0 and is dropped immediately. Its handle is then dead, just as a handle is today once its dialog falls off the list. Dropping a more important dialog to save it would be worse. Because DoDialog can now return a handle for something that is not on screen, IsDialogWaiting gives callers a way to distinguish these cases.

Changing a priority can make the order on screen wrong, in either direction: the active dialog may be lowered beneath a waiting one, or a waiting one raised above the active one. Both lead to the same check, which I put in YieldToHigherPriority. It compares the last list entry with the active dialog and swaps them only when the waiting one is strictly higher. If nothing is on screen it does nothing, so changing a number never opens a dialog unasked.

The swap has a trap with a full list. If I pushed the active dialog aside first, the list would briefly hold 21 entries and lose one, although a slot is about to become free. So the replacement is taken off the list first, and only then is the active dialog put on it. The replacement is opened directly rather than from a despawn callback. DoDialog already hands over in an overlapping way, as the new dialog is spawned before the old one is closed.

Refresh needs the same check. It runs from the despawn callback, so there is a gap between closing a dialog and opening the next. If a priority 0 dialog opens in that gap, nothing is active to outrank it and it takes the screen, even with a priority 5 dialog waiting. Today Refresh then does nothing because something is active. Letting it yield in that situation puts the priority 5 dialog up after all, and with equal priorities it still does nothing.

I also replace the search loop in the public CloseDialog with a shared lookup, since three operations now need to find a waiting dialog by handle. Closing a waiting dialog still removes it and nothing else. AndroidBackButtonManager closes its dialog by handle without asking for the next one, and that keeps working whether the dialog is active or waiting. A dialog that waits behind one closed that way stays on the list, as pushed-aside dialogs do now.

Two things about the pool still have to be checked in play. An outranked newcomer is already spawned when DoDialog receives it, so it may be visible briefly while it despawns. Also, a dialog raised just after being pushed aside may be respawned while it is still on its way out. Neither affects which dialog the manager considers active, but either could look untidy.

Tests should first pin the default: open three dialogs without priorities, close each while asking for the next, and expect the reverse order of opening. Then a priority 10 dialog must stay active when a 0 arrives, with IsDialogWaiting true for the latter's handle. Raising that waiting dialog to 11 should swap the two, and lowering it back to 0 should swap them again. A swap with 20 waiting dialogs must lose none, and an unknown handle must make SetDialogPriority return false.

@@ -1,8 +1,9 @@
 /*
- * Tracks which pooled dialog is on screen and keeps a stack of dialogs that were pushed aside.
- * DoDialog moves the current dialog onto the stack and makes the new one active with a fresh
- * handle. Closing the active dialog either drops it or, when asked, has Refresh reopen the most
- * recently pushed one from the pool object's despawn callback. State lives in one lazily created
+ * Tracks which pooled dialog is on screen and keeps a list of waiting dialogs, sorted by priority.
+ * DoDialog moves the current dialog onto the list and makes the new one active with a fresh
+ * handle, unless the current one has a higher priority; then the new one waits instead.
+ * Closing the active dialog either drops it or, when asked, has Refresh reopen the top waiting
+ * one from the pool object's despawn callback. State lives in one lazily created
  * singleton that survives scene loads.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public PoolRef      poolRef;
     public int          id = -1;
+    /// <summary>
+    /// Higher values win the screen. Dialogs that never set it all share 0.
+    /// </summary>
+    public int          priority = 0;
 }
 
 public struct DialogHandle
@@ -47,7 +52,8 @@
     }
 
     /// <summary>
-    /// When a 21st dialog is pushed onto the list, the oldest one, at index 0, is dropped for good.
+    /// When a 21st dialog is pushed onto the list, the one at index 0 is dropped for good. That is
+    /// the oldest dialog of the lowest priority.
     /// </summary>
     const int   MAX_NUMBER_OF_DIALOGS = 20;
     
@@ -87,31 +93,39 @@
             return;
         }
 
-        for ( int iter = 0; iter < dialogList.Count; ++iter )
-        {
-            if ( dialogList[iter].id == id )
-            {
-                dialogList.RemoveAt( iter );
-                return;
-            }
-        }
-    }
-
-    public int DoDialog( PoolRef poolRefIn )
+        int index = FindWaitingDialog( id );
+        if ( index >= 0 )
+            dialogList.RemoveAt( index );
+    }
+
+    /// <summary>
+    /// Shows a spawned dialog, or lets it wait if the active dialog has a higher priority.
+    /// </summary>
+    /// <param name="priority">Of two dialogs with equal priority, the newer one is shown.</param>
+    public int DoDialog( PoolRef poolRefIn, int priority = 0 )
     {        
-        // The current dialog is despawned but kept on the list (closeForever false), so it can
-        // return later.
-        CloseActiveDialog( false );
         // Max keeps ids at 1 or more: if lastId + 1 overflows to a negative value, numbering
         // restarts at 1.
         int finalId = Mathf.Max( 1, lastId + 1 );
+        lastId = finalId;
 
         DialogData data   = new DialogData();
         data.id           = finalId;
         data.poolRef       = poolRefIn;
-
-        activeDialog = data;
-        lastId = finalId;
+        data.priority     = priority;
+
+        if ( activeDialog != null && activeDialog.priority > priority )
+        {
+            // The new dialog is already spawned, so it is despawned and kept on the list.
+            CloseDialog( data, false, false );
+        }
+        else
+        {
+            // The current dialog is despawned but kept on the list (closeForever false), so it can
+            // return later.
+            CloseActiveDialog( false );
+            activeDialog = data;
+        }
 
         return finalId;    
     }
@@ -132,10 +146,54 @@
         CloseDialog( diag, closeForever, spawnNext );
     }
 
+    /// <summary>
+    /// Changes the priority of an active or waiting dialog. If a waiting dialog then outranks the active one, the two trade places.
+    /// </summary>
+    /// <returns>False if the handle names neither the active dialog nor a waiting one.</returns>
+    public bool SetDialogPriority( DialogHandle id, int priority )
+    {
+        if ( activeDialog != null && activeDialog.id == id )
+        {
+            activeDialog.priority = priority;
+        }
+        else
+        {
+            int index = FindWaitingDialog( id );
+            if ( index < 0 ) return false;
+
+            var dialog = dialogList[index];
+            if ( dialog.priority != priority )
+            {
+                dialog.priority = priority;
+                dialogList.RemoveAt( index );
+                dialogList.Add( dialog );
+                SettleLastDialog();
+            }
+        }
+
+        YieldToHigherPriority();
+        return true;
+    }
+
     public void Refresh()
     {
         if ( activeDialog == null )
             OpenNextDialog();
+        else
+            // A dialog opened while the last one was still closing may be outranked.
+            YieldToHigherPriority();
+    }
+
+    void YieldToHigherPriority()
+    {
+        if ( activeDialog == null || dialogList.Count == 0 ) return;
+        if ( dialogList[ dialogList.Count - 1 ].priority <= activeDialog.priority ) return;
+
+        // Taken off the list first, so that a full list has room for the active dialog.
+        var next = TakeNextDialog();
+        CloseActiveDialog( false );
+        next.poolRef.Respawn();
+        activeDialog = next;
     }
 
     void CloseDialog(DialogData dialog, bool closeForever, bool spawnNext )
@@ -145,6 +203,7 @@
         if ( !closeForever )
         {
             dialogList.Add( dialog );                        
+            SettleLastDialog();
             if ( dialogList.Count > MAX_NUMBER_OF_DIALOGS )
                 dialogList.RemoveAt( 0 );
         }
@@ -156,13 +215,45 @@
         dialog.poolRef.Despawn( false );
     }
 
+    public bool IsDialogWaiting( DialogHandle id ) { return FindWaitingDialog( id ) >= 0; }
+
+    int FindWaitingDialog( DialogHandle id )
+    {
+        for ( int iter = 0; iter < dialogList.Count; ++iter )
+        {
+            if ( dialogList[iter].id == id )
+                return iter;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the dialog just added at the end below all dialogs of higher priority.
+    /// </summary>
+    void SettleLastDialog()
+    {
+        int index   = dialogList.Count - 1;
+        var dialog  = dialogList[index];
+        for ( ; index > 0 && dialogList[index - 1].priority > dialog.priority; --index )
+            dialogList[index] = dialogList[index - 1];
+        dialogList[index] = dialog;
+    }
+
+    DialogData TakeNextDialog()
+    {
+        // The last entry is the most recently pushed dialog of the highest priority, so dialogs of
+        // equal priority work as a stack.
+        int last    = dialogList.Count - 1;
+        var dialog  = dialogList[last];
+        dialogList.RemoveAt( last );
+        return dialog;
+    }
+
     protected void OpenNextDialog()
     {
         if ( dialogList.Count > 0 )
         {
-            // Takes the most recently pushed dialog, so the list works as a stack.
-            var dialog      = dialogList[ dialogList.Count - 1 ];
-            dialogList.Remove( dialog );
+            var dialog      = TakeNextDialog();
 
             dialog.poolRef.Respawn();
             activeDialog     = dialog;
